A slider with nodes can only rest on those nodes: any pointer angle between two of them jumps to the nearest one, and smoothing never applies. We want an optional mode where nodes attract the handle only when the pointer is close, and the handle otherwise moves freely. That allows approximate readings between marked angles. Existing sliders must behave exactly as they do today.

With node above 1, the tracking code takes the clamped pointer angle and replaces it unconditionally with whatever UnityTool.NearestValue picks from m_Node. The isTween branch hangs off the same condition as an else, so a slider with nodes never smooths and never reports anything between nodes. The choice is all or nothing: node at 1 or below gives continuous movement without marks, node above 1 gives marks without anything in between. An angle exercise that wants both a firm stop at 60 and a free reading of 70 cannot be set up.

I want a public distance in degrees, nodeSnapRange, next to node in the inspector. Zero is the natural default, because a float field that existing scenes do not set stays at zero, and zero or less can mean the present rule: always take the nearest node. Reusing threshold is tempting but wrong; it decides whether an angle counts as changed, and widening it to act as a magnet would make movement coarse everywhere. Giving special values of node a new meaning would be just as awkward, since that number already carries the count.

Take nodes at 60 and 90. Today a pointer at 70 puts the angle at 60, and 80 puts it at 90. With a range of 5, a pointer at 63 is 3 degrees from 60 and still lands on 60, while 70 is 10 degrees away and goes on to the isTween branch, or stays at 70 when isTween is off. With the range at 0, 70 still gives 60. The comparison is inclusive, so 65 snaps. A range of 15 or more covers the whole gap between these two nodes and behaves like permanent snapping.

Free movement brings smoothing into play for sliders with nodes, and that needs care at the moment the pointer leaves a node. The smoothing probably averages from m_TempAngle, which would otherwise still hold a value from before the snap, so the handle could lurch backwards. When the magnet catches the angle I therefore store the node in m_TempAngle and set m_IsCal, so easing starts from where the handle sits. I measure the distance from the pointer angle before any easing; otherwise a handle easing away from 60 would pass through 65 and be caught again. The always-snap case leaves those two fields alone, which keeps its behaviour exactly as it is.

Listeners on onValueChanged, such as those in MeasureOxygenContent and WashingGlassware, see no difference unless a slider is given a positive range, after which they may receive fractions between nodes. A test should pin down that range 0 and a negative range both give the nearest node, that 65 snaps and 66 does not with a range of 5, and that the first smoothed step after leaving a node starts from that node. The existing remark that smoothing applies only without nodes stops being true and has to be reworded.

@@ -41,6 +41,15 @@
         public int node;
 
         /// <summary>
+        /// Degrees around each node within which the pointer is pulled onto it, used when node is
+        /// greater than 1. Outside that range the handle moves freely, e.g. with a node at 60 and a
+        /// range of 5, a pointer at 63 gives 60 and one at 70 is left between the nodes. 0 or less
+        /// always snaps to the nearest node.
+        /// </summary>
+        [Tooltip("节点吸附范围（角度），0表示始终吸附到最近的节点")]
+        public float nodeSnapRange;
+
+        /// <summary>
         /// Start and Init clamp this into startAngle..endAngle, e.g. 10 on a 30..150 arc starts the
         /// handle at 30.
         /// </summary>
@@ -396,10 +405,21 @@
                             m_Angle = Mathf.Clamp(m_Angle, startAngle, endAngle);
 
                             // Snapping takes priority; tween smoothing applies only when no nodes
-                            // are set.
-                            if (node > 1)
-                            {
-                                m_Angle = UnityTool.NearestValue(m_Node, m_Angle);
+                            // are set or the pointer is outside nodeSnapRange of the nearest one.
+                            // The distance is taken from the pointer angle before smoothing, so a
+                            // handle easing away from a node is not caught by it again.
+                            float nearest = node > 1 ? UnityTool.NearestValue(m_Node, m_Angle) : m_Angle;
+
+                            if (node > 1 && nodeSnapRange <= 0)
+                            {
+                                m_Angle = nearest;
+                            }
+                            else if (node > 1 && Mathf.Abs(nearest - m_Angle) <= nodeSnapRange)
+                            {
+                                // Seeds the smoothing with the node, so leaving its range eases
+                                // away from there instead of from an older angle.
+                                m_TempAngle = m_Angle = nearest;
+                                m_IsCal = true;
                             }
                             else if (isTween)
                             {
